Messaging between components is lopsided. The host relays by Guid, but a component only ever learns the sender's class name. A component cannot send one message to every instance of a class. It cannot turn a class name into the Guid tags that relaying needs, because the lookup returns an int. Callers also have to compare enum names by hand to tell "never delivered" apart from "recipient said no". I want these gaps closed in the contract. Existing hosts and components must keep compiling unchanged, since third-party components implement these interfaces.

This file is the whole contract between the dashboard host and its components. On the host side, IMainForm.RelayMessage takes a sender Guid, a destination Guid and a ComponentMessage, and returns a ComponentMessageResult. On the component side, IComponentInterface.ReceiveMessage takes a class-name string and the message. The doc comment on ReceiveMessage already names the mismatch: the sender is identified by class name on arrival, while RelayMessage identifies components by Guid.

That mismatch causes real problems. A component that gets a message learns which class sent it. It does not learn which instance sent it, so it cannot reply. RelayMessage needs the sender's Guid, and the only lookup the host offers is FindComponent(string), which returns an int rather than a Guid tag. There is no path from "I was messaged by class X" to "reply to that component". There is also no way to message every component of a class, or every component at all, short of knowing each Guid in advance.

The result enum has a quieter problem. Its values fall into two groups. NotDeliveredCouldNotFindDestination, NotDeliveredMessagingDisallowed and NotDeliveredMessagingDisallowedYourComponent describe the host failing to hand the message over. Accepted and the NotAccepted values describe what a recipient answered. Nothing expresses that grouping except the names. Every caller that wants to know whether to retry, or whether the other side actually saw the message, has to list the three NotDelivered values itself.

The obvious fix would be new members on IComponentInterface and IMainForm, such as a Guid-taking ReceiveMessage and a broadcast method. I am not doing that. ComponentContainer implements IMainForm, and the sample component in the tests implements IComponentInterface. Third-party components probably implement it too. Any new member on either interface breaks every one of those implementations at compile time. Changing the signature of the existing ReceiveMessage would break them just as badly. The v1 shape has to stay exactly as it is.

So the new capabilities go into two optional companion interfaces that sit beside the old ones. IComponentMessageTarget is implemented by a component that wants Guid-addressed delivery. IComponentMessageHost is implemented by a host that can broadcast and can resolve class names to Guid tags. A component tests its IMainForm with "as IComponentMessageHost" and falls back to RelayMessage when the test fails. A host tests each component for IComponentMessageTarget and falls back to the class-name ReceiveMessage. Neither interface inherits from the v1 one. That lets a component implement the target interface without the host caring how it was loaded, and it keeps the new contracts small.

IComponentMessageTarget carries two members. The first is an AcceptingMessages getter. The enum already has NotAcceptedNotAcceptingMessages, and a host that can ask up front can answer with that value without calling into a suspended or closing component. The second is ReceiveMessage(Guid senderTag, string senderClass, ComponentMessage message). It keeps the class name so a component can reuse its existing dispatch logic and simply gains the Guid. I set the convention that senderTag is Guid.Empty when the host itself originates the message. Without that convention, a component would have no sensible value to reply to for host-originated traffic. The name ReceiveMessage collides with the v1 method, but the parameter lists differ. A class implementing both gets an ordinary overload, so no explicit interface implementation is forced.

IComponentMessageHost carries FindComponentTags(string) and two BroadcastMessage overloads. FindComponentTags returns Guid[] and gives an empty array when nothing matches, so callers can loop without a null check. FindComponent keeps returning its int, because its meaning is set by the existing container and callers probably rely on it. The broadcast overloads return IDictionary<Guid, ComponentMessageResult>, which maps each recipient's tag to its answer. That return type is why System.Collections.Generic joins the imports. I chose a per-recipient map over a single aggregated result because an aggregate throws away exactly the information a sender needs: which instance refused. The unfiltered overload excludes the sender. Broadcasting to yourself is almost never intended, and a sender that wants its own copy can handle it locally.

For the classification problem I add a static class, ComponentMessageResultExtensions. It holds IsAccepted, WasDelivered, WasRefused and AllAccepted. WasDelivered is a switch that returns false for the three NotDelivered values and true for everything else. WasRefused is delivered and not accepted. AllAccepted walks a broadcast result map. I put this next to the enum rather than in the container because the grouping belongs to the enum's meaning, and both components and hosts need it. Extension methods let existing call sites read naturally, as in result.WasDelivered(). The enum itself keeps its order and values, because results may be compared numerically or stored elsewhere.

Take two examples. Suppose RelayMessage returns NotDeliveredCouldNotFindDestination, which has underlying value 6. Today a caller can only switch on the name. With the helpers, IsAccepted is false, WasDelivered is false and WasRefused is false. The caller knows the target is gone and that nobody declined anything. Now suppose it returns NotAcceptedUnknownMessage, value 1. IsAccepted is false, WasDelivered is true and WasRefused is true. The recipient saw the message and did not understand it, so a retry is pointless. Accepted, value 0, gives IsAccepted true, WasDelivered true and WasRefused false.

There are some edge cases. The enum's own summary notes that a default-initialized result reads as Accepted. The helpers cannot change that, and I must not reorder the enum to fix it, so the caveat stays in the comment. An out-of-range cast such as (ComponentMessageResult)42 falls into the default branch and counts as delivered. I accept that, because only the three named values are defined as host-side failures. AllAccepted on an empty map returns false rather than true. A broadcast that reached nobody should not read as universally accepted, even though vacuous truth would say otherwise. A null map would throw on Count. I leave that alone, because the host interface promises a map, not null.

Several comments need updating so they stay true. The header comment now describes the optional companions. The enum summary points at the classification helpers and says which values are host-side failures. The ReceiveMessage comment explains where the Guid-aware alternative lives. The FindComponent comment points to FindComponentTags for callers who need Guid tags. RelayMessage gains a summary stating the delivered/refused split that the helpers encode. The IMainForm summary says broadcasting lives on the optional host interface, so nobody goes looking for it there.

Nothing that callers pass today changes meaning. ComponentContainer still satisfies IMainForm with the same members. The sample component still satisfies IComponentInterface. ComponentWrangler's calls to CreateComponentMenu, ComponentMinimized and ComponentMaximized are untouched. ComponentDragCheck's call to DrawDragLocation is also untouched. The host probably still has to be taught to prefer IComponentMessageTarget when relaying and to implement IComponentMessageHost. That work belongs to the container and can follow separately, because until it happens the new contracts are simply unused and harmless.

Tests should pin down the classification exhaustively. Accepted must be accepted and delivered. Each NotAccepted value must be delivered and refused. Each of the three NotDelivered values must be neither delivered nor refused. AllAccepted must return false for an empty map and false for a map with one refusal among acceptances, and true only when every entry is Accepted. Once the container implements the host interface, a test should also check that a broadcast excludes the sender's tag and that FindComponentTags returns an empty array for an unknown class.

@@ -4,8 +4,16 @@
  * are addressed by Guid tags. Messages travel through RelayMessage, which takes sender and
  * destination Guids, and ReceiveMessage, which takes a class name; both return a
  * ComponentMessageResult.
+ *
+ * Two optional interfaces extend the messaging contract without changing the v1 interfaces, so
+ * existing components and hosts keep compiling. A component that also implements
+ * IComponentMessageTarget receives the sender's Guid tag alongside its class name, and a host that
+ * also implements IComponentMessageHost can broadcast a message and resolve class names to Guid
+ * tags. ComponentMessageResultExtensions tells a delivery failure apart from a refusal by the
+ * recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +21,9 @@
 {
     /// <summary>
     /// Accepted is the first member and has underlying value 0, so a default-initialized result
-    /// reads as Accepted.
+    /// reads as Accepted. The NotDelivered values are produced by the host when the message never
+    /// reached a recipient; the others are a recipient's answer. Use
+    /// ComponentMessageResultExtensions rather than comparing names to tell the two apart.
     /// </summary>
     public enum ComponentMessageResult
     {
@@ -26,6 +36,57 @@
         NotDeliveredCouldNotFindDestination,
         NotDeliveredMessagingDisallowed,
         NotDeliveredMessagingDisallowedYourComponent
+    }
+
+    /// <summary>
+    /// Classifies a ComponentMessageResult. The NotDelivered values mean the host never handed the
+    /// message to a recipient; Accepted and the NotAccepted values are answers from a recipient.
+    /// </summary>
+    public static class ComponentMessageResultExtensions
+    {
+        public static bool IsAccepted(this ComponentMessageResult result)
+        {
+            return result == ComponentMessageResult.Accepted;
+        }
+
+        /// <summary>
+        /// False only for the three NotDelivered values; every other value means a recipient saw
+        /// the message.
+        /// </summary>
+        public static bool WasDelivered(this ComponentMessageResult result)
+        {
+            switch (result)
+            {
+                case ComponentMessageResult.NotDeliveredCouldNotFindDestination:
+                case ComponentMessageResult.NotDeliveredMessagingDisallowed:
+                case ComponentMessageResult.NotDeliveredMessagingDisallowedYourComponent:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when a recipient saw the message and declined it.
+        /// </summary>
+        public static bool WasRefused(this ComponentMessageResult result)
+        {
+            return result.WasDelivered() && !result.IsAccepted();
+        }
+
+        /// <summary>
+        /// True when every recipient of a broadcast accepted the message. An empty result set
+        /// counts as not accepted, since nobody received the message.
+        /// </summary>
+        public static bool AllAccepted(IDictionary<Guid, ComponentMessageResult> results)
+        {
+            if (results.Count == 0) return false;
+            foreach (ComponentMessageResult result in results.Values)
+            {
+                if (!result.IsAccepted()) return false;
+            }
+            return true;
+        }
     }
 
     public interface IComponentInterface
@@ -120,7 +181,8 @@
         void MergeOldMenu();
         /// <summary>
         /// The sender is named by a class-name string here, whereas RelayMessage identifies
-        /// components by Guid.
+        /// components by Guid. Components that need the sender's Guid tag, for example to reply,
+        /// also implement IComponentMessageTarget; this member stays for hosts that do not use it.
         /// </summary>
         ComponentMessageResult ReceiveMessage(string ComponentClass, ComponentMessage message);
 
@@ -167,8 +229,29 @@
     }
 
     /// <summary>
+    /// Optional companion to IComponentInterface. A component that implements it is told the
+    /// sender's Guid tag, the same identifier RelayMessage takes as nSender, instead of only a class
+    /// name. A host that finds this interface calls it in place of IComponentInterface.ReceiveMessage.
+    /// </summary>
+    public interface IComponentMessageTarget
+    {
+        /// <summary>
+        /// False while the component does not want messages; the host then answers
+        /// NotAcceptedNotAcceptingMessages without calling ReceiveMessage.
+        /// </summary>
+        bool AcceptingMessages { get; }
+
+        /// <summary>
+        /// senderTag is the sending component's Tag, or Guid.Empty when the host itself sends.
+        /// senderClass carries the same class name that IComponentInterface.ReceiveMessage receives.
+        /// </summary>
+        ComponentMessageResult ReceiveMessage(Guid senderTag, string senderClass, ComponentMessage message);
+    }
+
+    /// <summary>
     /// Callbacks into the host; many of them take the caller's Guid tag so the host knows which
-    /// component is acting.
+    /// component is acting. Broadcasting and Guid lookup by class name live on the optional
+    /// IComponentMessageHost, so hosts written against this interface need not change.
     /// </summary>
     public interface IMainForm
     {
@@ -179,9 +262,16 @@
         void ChangeTheme();
         void SwitchSide(string ScreenSide);
         void RestoreWindow();
+        /// <summary>
+        /// Delivers message from nSender to the component tagged nTag. A NotDelivered result comes
+        /// from the host and means the recipient never saw the message; any other result is the
+        /// recipient's own answer.
+        /// </summary>
         ComponentMessageResult RelayMessage(Guid nSender, Guid nTag, ComponentMessage message);
         /// <summary>
-        /// Looks up a component by class name and returns an int, not a Guid tag.
+        /// Looks up a component by class name and returns an int, not a Guid tag. Hosts that
+        /// implement IComponentMessageHost also offer FindComponentTags, which returns the Guid
+        /// tags that RelayMessage takes.
         /// </summary>
         int FindComponent(string ComponentClass);
         void HaltAutoHide();
@@ -214,4 +304,28 @@
         /// </summary>
         void RegisterWindowsMessageNotification(int MessageNumber);
     }
+
+    /// <summary>
+    /// Optional companion to IMainForm for hosts that can address several components at once.
+    /// Components should test for it (for example with "as") and fall back to RelayMessage.
+    /// </summary>
+    public interface IComponentMessageHost
+    {
+        /// <summary>
+        /// Returns the Guid tags of every loaded component whose class name matches, or an empty
+        /// array when none match.
+        /// </summary>
+        Guid[] FindComponentTags(string ComponentClass);
+
+        /// <summary>
+        /// Relays message to every loaded component except the sender. The result maps each
+        /// recipient's Guid tag to its answer, with the same meanings RelayMessage uses.
+        /// </summary>
+        IDictionary<Guid, ComponentMessageResult> BroadcastMessage(Guid nSender, ComponentMessage message);
+
+        /// <summary>
+        /// As BroadcastMessage, limited to components whose class name matches ComponentClass.
+        /// </summary>
+        IDictionary<Guid, ComponentMessageResult> BroadcastMessage(Guid nSender, string ComponentClass, ComponentMessage message);
+    }
 }
